Once a search has been run on the resources filter, the page has no way back to its starting state. After the first valid search, every later refresh keeps narrowing the list by the chosen dates, course and term. Picking a course or term cannot be undone, so a parent who filtered once can never see all of the child's resources again without leaving the page. The page should offer a way to clear the filter. Clearing should restore the default one-month date range, drop the course and term choices, hide any date error and show every resource again, as on first opening.

Today the form keeps a private `_isFiltered` flag. Its own comment says it is false until the first valid search and that nothing sets it back to false afterwards. `Narrow` returns every resource while the flag is false. Once `SearchClicked` passes the date check and sets it, `Narrow` applies the inclusive date range, the `SelectedCourse` match by `CurriculumId` and the `SelectedTerm` match by `ItemId`. The only way in is `SearchClickCommand`, and there is no matching way out. The header comment makes the same one-way promise: after the first search, each later refresh also applies the current dates, course and term.

That is a real gap for the user. A null course or term places no limit, but once one is picked, the picker most likely offers no empty entry to pick instead. Even widening the dates to cover everything does not get back to the unfiltered view, because the course and term matches still apply. Take a page opened on 15 March. The user sets 1 to 31 January, picks course A and searches. The list then holds only course A resources dated in January. To see a February resource of course B again, the user can widen the dates, but course A still limits the list and nothing clears it.

I want a second command beside `SearchClickCommand` that the page can bind to a clear button. Its handler restores `FromDate` to `DateTime.Today.AddMonths(-1)` and `ToDate` to `DateTime.Today`, the same expressions the field initialisers use. It sets `SelectedCourse` and `SelectedTerm` to null, sets `DateErrorMessageVisibility` to false and `_isFiltered` back to false, then calls `ShowResources()` as `SearchClicked` does. In the example above, after the clear click the dates read 15 February to 15 March, both pickers are empty, and `Narrow` returns every resource again. That includes the January and February ones of course B, and anything older than a month.

I could have clear keep `_isFiltered` true and only reset the pickers and dates. Then the list would show just the last month of resources, which is not what the page shows when it first opens. The point of clearing is to get back to that starting state, so turning the flag off is the faithful choice. Resetting only the flag and leaving the pickers filled would also be wrong. The screen would show a course and dates that no longer affect the list, and the next search would silently reuse them.

There are a few edge cases. If the last search failed the date check, the error is showing and `_isFiltered` may still be false. Clear hides the error and resets the dates, so the next search starts from valid values. Clear also uses the current day, not the day the form was built. If the page stays open past midnight, the restored range follows the new day, which matches what a fresh page would show. `CourseList` and `TermList` are left alone. They come from the loads, and clearing a choice does not change which courses or terms exist.

Setting the selections to null goes through `RaiseAndSetIfChanged`, so the bound pickers should deselect. It still has to be checked that the Xamarin picker renders a null selected item as empty rather than keeping its last display text. That is probably how it works. The view page also still needs a button bound to the new command. That is a separate change in the XAML, and until it exists the command simply goes unused.

Two comments become false and need mending. The `_isFiltered` summary should say that a clear click sets it back to false. The header comment should say that the narrowing lasts until a clear click. Nothing else changes for callers. The constructor signature stays as it is, so `ParentStudentResourcesForm` still builds the form with `HostScreen` and `BackVisible`. Search keeps its exact rules: the error shows only when `FromDate` is after `ToDate`, and equal dates are accepted.

A test should build the form and run a valid search with a course and term picked. It should check that `Narrow` drops non-matching resources. Then it should run the clear command and check that `Narrow` returns every input unchanged, that `FromDate` and `ToDate` equal one month ago and today, that both selections are null and that `DateErrorMessageVisibility` is false. A second case should leave the date error showing before clearing and confirm that it is hidden afterwards.

@@ -2,8 +2,10 @@
  * The page reuses the base loading on the same child route. After each load, it builds its course
  * choices from the loaded resources. Its Narrow replaces the base text search, so SearchText has
  * no effect here. Until a search click passes the date check, Narrow returns every resource; after
- * that, each later refresh also applies the current dates, course and term. The constructor starts
- * the term and resource loads without awaiting them, so they run side by side and either can
+ * that, each later refresh also applies the current dates, course and term, until a clear click
+ * restores the default dates, drops the course and term and returns to every resource. The
+ * constructor starts the term and resource loads without awaiting them, so they run side by side
+ * and either can
  * finish first.
  */
 using System;
@@ -35,7 +37,7 @@
         private DateTime _toDate = DateTime.Today;
         private bool _dateErrorMessageVisibility;
         /// <summary>
-        /// False until the first valid search, and nothing sets it back to false afterwards.
+        /// False until the first valid search, and set back to false by a clear click.
         /// </summary>
         private bool _isFiltered;
         private IList<BindableResourceClassView> _courseList = new List<BindableResourceClassView>();
@@ -49,6 +51,11 @@
 
         public ICommand SearchClickCommand { get; set; }
 
+        /// <summary>
+        /// Resets the filter to its starting state, so the list shows every resource again.
+        /// </summary>
+        public ICommand ClearClickCommand { get; set; }
+
         #endregion Command(s)
 
         #region Public Properties
@@ -102,6 +109,7 @@
         public ResourcesFilterForm(IScreen hostscreen = null) : base(hostscreen)
         {
             SearchClickCommand = new Command(SearchClicked);
+            ClearClickCommand = new Command(ClearClicked);
             // GetTermList is async void and returns at its first await, so the constructor neither
             // waits for it nor sees its errors.
             GetTermList();
@@ -150,6 +158,21 @@
             if (DateErrorMessageVisibility)
                 return;
             _isFiltered = true;
+            ShowResources();
+        }
+
+        private void ClearClicked()
+        {
+            // Restores the default range of one month before today to today, as of the click,
+            // empties the course and term choices and hides the date error. The course and term
+            // lists themselves are kept. Narrow then returns every resource, as before the first
+            // search.
+            FromDate = DateTime.Today.AddMonths(-1);
+            ToDate = DateTime.Today;
+            SelectedCourse = null;
+            SelectedTerm = null;
+            DateErrorMessageVisibility = false;
+            _isFiltered = false;
             ShowResources();
         }
 
